Area texts on the stock labels are drawn at a fixed font size with no regard for the room they have. A long one runs off the right edge and loses its end, and one containing a line break spills over the line below. This affects the single label, the A4 sheet and both previews.

Each area text should stay on its own line and inside the label, with breaks shown as spaces. Long text should get smaller, but never below the footer's size; if it is still too wide, it should end in an ellipsis. Texts that already fit must look as they do now, and previews must match the print.

Every layout puts its area texts on the label with a plain DrawString that takes only a position. On the small label they go to x 4 at y 41, 53 and 65. On the large 600 by 345 layout they go to x 24 at y 156, 204 and 252. Nothing says how wide the text may be, so the drawing surface simply cuts off whatever passes its right edge, and the user gets no sign that anything is missing.

Long texts are easy to produce. The stock label's areas are composed from several goods fields joined by a separator, and the A4 sheet and its previews get free memo texts from the printer settings. A few long fields in one area, or a memo of one full sentence, is enough to pass the edge. The part that disappears is the end, which can be exactly the field someone added last.

The second half of the problem is vertical. DrawString honours line breaks, so a text with a break in it continues below its own line. The area lines sit 48 pixels apart on the large layout and 12 units apart on the small one, which leaves room for one line of text each. The second row of a broken text therefore lands on top of the next area, and both become hard to read. Goods memos and settings memos are probably the only texts that can carry a break, but the drawing code is where the damage happens.

Take the large layout with a text of 20 Hangul characters. At the 35 pixel font each character is roughly 35 pixels wide, so the text wants about 700 pixels, while only 576 remain between x 24 and the edge at 600. Today the last three or four characters are lost. With the new rule the font steps down one pixel at a time until the measured width is at most 576, which happens somewhere near 28 pixels, and the whole text is on the label. The exact size depends on the font's real metrics, so I treat that number as an estimate.

With 30 such characters the text still wants about 720 pixels at 24 pixels, the footer size, so shrinking alone cannot save it. There it is drawn at the footer size and trimmed with an ellipsis. Something is still lost, but the label now says so instead of stopping in the middle of a word as if that were the full text.

For the line break, an area1 of "매장\n보관" on the large layout currently starts at y 156 and puts its second row about 40 pixels lower, running into area2 at y 204. Under the new rule it becomes "매장 보관" on the one line at y 156, and area2 is left alone. A carriage return plus line feed pair becomes one space, not two.

I want the footer font as the lower bound instead of a new number. It is already the smallest text on each label, so anything drawn at that size is as legible as what the label prints today, and both layouts get a bound that suits their own scale. Shrinking without a bound would keep every character but could end in text nobody can read on a small label.

The other obvious place to act is where the area texts are composed, by limiting the number of characters. I reject that because width is not a character count: a Hangul character takes about twice the room of a digit. The composed string is also a result that tests compare exactly, so it has to stay as it is. Only the drawing code knows the font and the surface, so the rule belongs there.

For the available width I use the right edge of the graphics' visible clip minus the starting x. On the label bitmap that is 600 minus 24. On a printer it is the printable area in the same units the coordinates use, so a wider label roll gets its full width and is not held to an assumed one. The consequence is that the small label depends on the paper size set in the driver: if that is larger than the real label, the text is still judged against the larger page. A fixed width would avoid this but would shrink texts that print whole on wider stock today, which is worse.

Texts that fit must not move. When the measured width is within the limit, the text goes through the same DrawString overload with the same font, brush and position as before, so the result is the same. MeasureString includes a little padding around the text, so one that ends within a few pixels of the edge may shrink by a step although it was just complete. I accept that, since it only concerns text already touching the border. A shrunk text keeps its top at the same y, so it sits slightly higher than its neighbours' baseline.

The large layout is currently drawn by three separate copies of the same statements: in the A4 page handler, in the single preview and in the sheet preview. Their coordinates are identical. If I add the fitting to each copy, the previews stay honest only as long as all three are kept in step. So I let one private method draw the large label from Stock_uuid and the area fields, and all three use it. The fonts are passed in, so the sheets still create them once and not forty times, and each caller still disposes the returned bitmap. The small label keeps its own coordinates and shares only the text fitting.

Empty and null area texts need care. DrawString accepts null and draws nothing, and a memo that was never filled in may well arrive as null, so the new method returns early for both instead of failing on the replacement of line breaks. The IMEI line is joined with its "IMEI : " prefix before it is drawn, so a missing number still prints the prefix alone as it does now. A normal 15 digit number should fit at full size on the usual label and look unchanged.

The ID text, the barcode and the footer stay outside this rule. They have fixed positions and do not depend on what a user types into an area, and shrinking the barcode would affect scanning. No public signature changes, so the view models that print, test print and request previews keep working with the same calls, and the IDs on the sheets are still generated once per label in the same order.

The tests should work on the preview, because it needs no printer. A short text should give the same pixels as before. A text far too wide should leave the rightmost columns of its line white, apart from a pixel or two of tolerance. A first area with a line break should leave the second area's band identical to that of a label whose first area has a space instead. A null area should still return an image. The existing checks on the composed area strings should pass untouched. The small label still has to be checked on a real label printer, since its clip bounds come from the driver.

@@ -5,7 +5,8 @@
  * same instance overwrites them. Print reads its printer name, enable flag and area layouts from
  * the app config, building each area line through setPrintArea and setPrintString. The image
  * methods draw the same label layout into bitmaps and return them to WPF as frozen BitmapImage
- * objects.
+ * objects. Every layout draws its area lines through drawAreaText, which keeps each of them on one
+ * line and inside the label.
  */
 using BarcodeLib;
 using Quavelio.Common.Utility;
@@ -66,9 +67,9 @@
 
                 g.DrawString(Stock_uuid, font, Brushes.Black, 40, 5);
                 g.DrawImage(_image, 3, 19, 135, 18);
-                g.DrawString(area1, font, Brushes.Black, 4, 41);
-                g.DrawString(area2, font, Brushes.Black, 4, 53);
-                g.DrawString("IMEI : " + area3, font, Brushes.Black, 4, 65);
+                drawAreaText(g, area1, font, footFont, 4, 41);
+                drawAreaText(g, area2, font, footFont, 4, 53);
+                drawAreaText(g, "IMEI : " + area3, font, footFont, 4, 65);
                 g.DrawString(area4, footFont, Brushes.Black, 10, 80);
                 font.Dispose();
                 footFont.Dispose();
@@ -100,19 +101,7 @@
                     Stock_uuid = StockuuidHandler.getStockuuid();
                     // Each label is first drawn at the large 600 by 345 layout, the same one
                     // GetBarcordImg previews, and then scaled down onto the page.
-                    Bitmap bmp = new Bitmap(600, 345);
-                    Image _image = new Barcode().Encode(TYPE.CODE128, Stock_uuid, Color.Black, Color.White);
-
-                    Graphics g1 = Graphics.FromImage(bmp);
-                    g1.Clear(Color.White);
-                    g1.DrawString(Stock_uuid, font, Brushes.Black, 160, 12);
-                    g1.DrawImage(_image, 12, 68, 540, 72);
-                    g1.DrawString(area1, font, Brushes.Black, 24, 156);
-                    g1.DrawString(area2, font, Brushes.Black, 24, 204);
-                    g1.DrawString(area3, font, Brushes.Black, 24, 252);
-                    g1.DrawString(area4, footFont, Brushes.Black, 60, 300);
-                    g1.Dispose();
-                    _image.Dispose();
+                    Bitmap bmp = getLabelBitmap(font, footFont);
 
                     // Four columns and ten rows, filled row by row: label 13 has x = 1 and y = 3,
                     // so it lands at (233, 373) and is drawn at 150 by 86, about a quarter of its
@@ -134,6 +123,30 @@
 
         #region 이미지 반환기능
 
+        /// <summary>
+        /// Draws one label at the large 600 by 345 layout from Stock_uuid and area1 to area3, so
+        /// the A4 print and both previews show the same label. The caller keeps ownership of the
+        /// fonts and disposes the returned bitmap.
+        /// </summary>
+        private Bitmap getLabelBitmap(Font font, Font footFont)
+        {
+            Bitmap bmp = new Bitmap(600, 345);
+            Image _image = new Barcode().Encode(TYPE.CODE128, Stock_uuid, Color.Black, Color.White);
+
+            Graphics g = Graphics.FromImage(bmp);
+            g.Clear(Color.White);
+            g.DrawString(Stock_uuid, font, Brushes.Black, 160, 12);
+            g.DrawImage(_image, 12, 68, 540, 72);
+            drawAreaText(g, area1, font, footFont, 24, 156);
+            drawAreaText(g, area2, font, footFont, 24, 204);
+            drawAreaText(g, area3, font, footFont, 24, 252);
+            g.DrawString(area4, footFont, Brushes.Black, 60, 300);
+            g.Dispose();
+            _image.Dispose();
+
+            return bmp;
+        }
+
         public BitmapImage GetBarcordImg(string area1, string area2, string area3)
         {
             // The preview always uses this sample ID, which has the same form as a real one and
@@ -143,23 +156,11 @@
             this.area2 = area2;
             this.area3 = area3;
 
-            Bitmap bmp = new Bitmap(600, 345);
-            Image _image = new Barcode().Encode(TYPE.CODE128, Stock_uuid, Color.Black, Color.White);
-
-            Graphics g = Graphics.FromImage(bmp);
             Font font = new Font("/Quavelio;component/Resource/#NanumSquareRound Bold", 35, GraphicsUnit.Pixel);
             Font footFont = new Font("/Quavelio;component/Resource/#NanumSquareRound Bold", 24, GraphicsUnit.Pixel);
-            g.Clear(Color.White);
-            g.DrawString(Stock_uuid, font, Brushes.Black, 160, 12);
-            g.DrawImage(_image, 12, 68, 540, 72);
-            g.DrawString(this.area1, font, Brushes.Black, 24, 156);
-            g.DrawString(this.area2, font, Brushes.Black, 24, 204);
-            g.DrawString(this.area3, font, Brushes.Black, 24, 252);
-            g.DrawString(area4, footFont, Brushes.Black, 60, 300);
+            Bitmap bmp = getLabelBitmap(font, footFont);
             font.Dispose();
             footFont.Dispose();
-            _image.Dispose();
-            g.Dispose();
 
 
             BitmapImage img = new BitmapImage();
@@ -202,19 +203,7 @@
             for (int iCnt = 0; iCnt < 40; iCnt++)
             {
                 Stock_uuid = StockuuidHandler.getStockuuid();
-                Bitmap bmp = new Bitmap(600, 345);
-                Image _image = new Barcode().Encode(TYPE.CODE128, Stock_uuid, Color.Black, Color.White);
-
-                Graphics g1 = Graphics.FromImage(bmp);
-                g1.Clear(Color.White);
-                g1.DrawString(Stock_uuid, font, Brushes.Black, 160, 12);
-                g1.DrawImage(_image, 12, 68, 540, 72);
-                g1.DrawString(this.area1, font, Brushes.Black, 24, 156);
-                g1.DrawString(this.area2, font, Brushes.Black, 24, 204);
-                g1.DrawString(this.area3, font, Brushes.Black, 24, 252);
-                g1.DrawString(area4, footFont, Brushes.Black, 60, 300);
-                g1.Dispose();
-                _image.Dispose();
+                Bitmap bmp = getLabelBitmap(font, footFont);
 
                 int x = iCnt % 4;
                 int y = iCnt / 4;
@@ -363,6 +352,47 @@
             // here.
             pd.PrintPage += new PrintPageEventHandler(this.A4PrintHandler);
             pd.Print();
+        }
+
+        /// <summary>
+        /// Draws one area text on a single line that ends inside the drawing surface. Text that
+        /// fits is drawn with font as it is; wider text is shrunk step by step down to the size of
+        /// minFont, and ends in an ellipsis when even that is too wide.
+        /// </summary>
+        private void drawAreaText(Graphics g, string text, Font font, Font minFont, float x, float y)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            // A line break would push the rest of the text over the area below it.
+            string line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            // The clip ends at the bitmap edge, or at the printable area when drawing to a printer.
+            float width = g.VisibleClipBounds.Right - x;
+
+            if (g.MeasureString(line, font).Width <= width)
+            {
+                g.DrawString(line, font, Brushes.Black, x, y);
+                return;
+            }
+
+            for (float size = font.Size - 1; size > minFont.Size; size--)
+            {
+                using (Font smallFont = new Font(font.FontFamily, size, font.Style, font.Unit))
+                {
+                    if (g.MeasureString(line, smallFont).Width <= width)
+                    {
+                        g.DrawString(line, smallFont, Brushes.Black, x, y);
+                        return;
+                    }
+                }
+            }
+
+            // The ellipsis appears only when the text is too wide for minFont as well.
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                float height = g.MeasureString(line, minFont).Height;
+                g.DrawString(line, minFont, Brushes.Black, new RectangleF(x, y, width, height), format);
+            }
         }
 
         public string getPrinterName()
